The preview window lets the user press Apply as soon as a single element is selected, and that threshold is fixed. An operation that only makes sense on several elements cannot ask for more.

Let whoever creates the view model optionally state the smallest acceptable selection. Apply should stay unavailable until it is reached. Until then the count text should show both the current and the required number, even at zero, so the user understands why Apply is disabled. A required number below one should be rejected. Windows that state no requirement must behave and read exactly as now.

The rule for when Apply is available sits in ApplyCanExecute, which returns ElementCount > 0. The constructor takes only the label text, so nobody creating the window can influence that rule. If a particular operation needs two or three elements, the view model accepts one anyway, and the insufficient selection has to be dealt with after the window has already been confirmed.

Changing the comparison alone would leave the user puzzled. The ElementCount setter turns zero into a localized "none" word and every other value into a plain number. With a requirement of three and one element picked, the text would read "1" beside a disabled button, with nothing to say what is missing. So the requirement has to feed both the command check and the text, and both should read it from one place.

I make it a constructor argument stored in a get-only property, MinElementCount. A settable property is the obvious alternative, but then changing it midway would have to rebuild the text and raise notifications, and the requirement belongs to the operation the window is opened for, not to the selection as it grows. I keep the one-argument constructor and let it delegate with a minimum of 1, rather than adding an optional parameter to it. That leaves its signature intact for whatever creates the view model today.

Order inside the new constructor matters. Assigning ElementCount = 0 runs the setter, and the setter builds the text from the minimum. If the minimum were assigned afterwards, it would still be 0 at that moment and a window requiring three elements would open with the "none" word, only correcting itself on the next count update. So the minimum goes first, with a short comment explaining why. A minimum below 1 throws ArgumentOutOfRangeException, because zero would let Apply go through with nothing selected, which the present check forbids.

The text now has three outcomes, so I move it out of the setter into GetElementCountText. The new form applies only when the minimum is above one and the count is below it; otherwise the existing choice between the localized word and the number runs as before. At zero with a real requirement I prefer "0 / 3" to the "none" word, since an empty selection is exactly when the user needs to learn how many elements to pick. The slash form also needs no new translated string.

With the one-argument constructor, a count of 0 gives the localized word and a disabled Apply, and a count of 2 gives "2" and an enabled one, both before and after, because for integers >= 1 means the same as > 0. With a minimum of 3, a count of 2 gives "2 / 3" and ApplyCanExecute returns false, where the current rule would return true and the text would be "2". At 3 the text becomes "3" and Apply is allowed. Dropping back to 2 restores "2 / 3" and blocks Apply again, since both results are worked out from the current count.

ViewModelManager assigns ElementCount directly as the selection changes, and that assignment keeps working untouched; it doesn't need to know about the minimum. The button's enabled state is probably refreshed by RelayCommand in the same way as today, but it is worth checking in the window that it reacts when the count crosses a threshold other than one. The place that builds the window has to pass a minimum before any user sees a difference.

Tests should pin the text and the result of ApplyCommand's CanExecute at zero, just below the minimum, at the minimum and after falling back below it. They should also check the text straight after construction with a minimum of 3, which guards the assignment order, the exception for 0, and the unchanged results for the one-argument constructor. The comments describing the count text and the Apply check need to mention the minimum too, or they would describe only the default case.

@@ -42,11 +42,30 @@
         /// Конструктор класса.
         /// </summary>
         /// <param name="labelText">Надпись в окне.</param>
-        public ViewModel(string labelText)
+        public ViewModel(string labelText) : this(labelText, 1)
         {
+        }
+
+        /// <summary>
+        /// Конструктор класса с заданным минимальным количеством объектов.
+        /// </summary>
+        /// <param name="labelText">Надпись в окне.</param>
+        /// <param name="minElementCount">Минимальное количество объектов, не меньше 1.</param>
+        public ViewModel(string labelText, int minElementCount)
+        {
+            if (minElementCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(minElementCount));
+
             LabelText = labelText;
+            // The ElementCount setter builds its text from the minimum, so the minimum goes first.
+            MinElementCount = minElementCount;
             ElementCount = 0;
         }
+
+        /// <summary>
+        /// Минимальное количество выбранных объектов, при котором доступно применение.
+        /// </summary>
+        public int MinElementCount { get; }
 
         /// <summary>
         /// Содержит количество выбранных объектов и передает ее в строковое свойство ElemCountString.
@@ -57,11 +76,7 @@
             set
             {
                 _elementCount = value;
-                // Zero shows a localized "none" word instead of "0"; any other count is shown as a
-                // number.
-                ElemCountString = ElementCount == 0
-                    ? CurrentLanguageService.GetText(MultiLangKey.StrNo)
-                    : ElementCount.ToString();
+                ElemCountString = GetElementCountText();
                 OnPropertyChanged(nameof(ElementCount));
             }
         }
@@ -92,7 +107,7 @@
         }
 
         /// <summary>
-        /// Строка с количеством выбранных объектов.
+        /// Строка с количеством выбранных объектов и, пока он не достигнут, требуемым минимумом больше 1.
         /// </summary>
         public string ElemCountString
         {
@@ -105,14 +120,31 @@
         }
         
         /// <summary>
-        /// Метод, проверяющий, есть ли выделенные объекты.
+        /// Метод, формирующий текст с количеством выбранных объектов.
+        /// </summary>
+        /// <returns>Текст для отображения в окне.</returns>
+        private string GetElementCountText()
+        {
+            // A minimum above one is shown beside the count until it is reached, zero included.
+            if (MinElementCount > 1 && ElementCount < MinElementCount)
+                return $"{ElementCount} / {MinElementCount}";
+
+            // Otherwise zero shows a localized "none" word instead of "0"; any other count is
+            // shown as a number.
+            return ElementCount == 0
+                ? CurrentLanguageService.GetText(MultiLangKey.StrNo)
+                : ElementCount.ToString();
+        }
+
+        /// <summary>
+        /// Метод, проверяющий, достаточно ли выделенных объектов.
         /// </summary>
         /// <param name="window">Окно, в котором работает метод.</param>
-        /// <returns>Истина, если список объектов не пуст, ложь - в противном случае.</returns>
+        /// <returns>Истина, если выбрано не меньше минимума объектов, ложь - в противном случае.</returns>
         private bool ApplyCanExecute(ICloseable window)
         {
-            // Apply stays disabled until at least one element has been selected.
-            return ElementCount > 0;
+            // Apply stays disabled until the required number of elements has been selected.
+            return ElementCount >= MinElementCount;
         }
 
         /// <summary>
